The A/B test module merges remote tests, stores them, reports versions back and logs attribution, but game code has no way to ask it which group the player is in. Anyone who needs a variant must read remote config directly, which ignores the locally persisted, merged and burned state that this module maintains. I want a small public query surface that answers "which tests do I know, what is my group for this test, is it tracked". I also want a way to be told when tests appear or change, so gameplay can react after a refresh or after a test is disabled.

Today the module is write-only from the game's point of view. It gives public access to the data structures, the abstraction interfaces, the two switches for new tests, `DisableSpecificTest`, `RegisterTestSaver` and `Initialize`. Everything that reads the merged list is private. `ConfigUpdated` loads it, merges and saves it, and `UpdateAnalytics` and `UpdateRemoteConfig` consume it. A feature that wants to branch on "color is B" can only go to remote config itself. That source does not know about tests the player already carried locally, about tests burned by `DisableSpecificTest`, or about tests burned on arrival while `updateAllowed` is false. The module's own persisted list is the only place where all of that is reconciled, so the answers belong here.

The second gap is timing. `ConfigUpdated` runs when the default config's `Update` event fires. After it saves the merged list, the only outward effects are the analytics events and the parameters sent back. Game code has no signal that a group was assigned or changed, so it would have to poll. A notification that carries exactly the tests that are new or different fits naturally at the end of the merge.

I keep reads going through `localTestSerializer.Load()` on every query rather than holding an in-memory copy. The serializer is replaceable through `Initialize`, and `DisableSpecificTest` already works the same way: load, modify, save. Reading through it means a custom serializer is honoured automatically and nothing can drift from what is stored. The default serializer decodes base64 and JSON from PlayerPrefs on each call. That costs a little, but queries are not expected in tight loops, and keeping one source of truth matters more. Like `DisableSpecificTest`, the queries rely on `Initialize` having set the serializer, which the on-load hook does before the first scene.

For the semantics of a group lookup I follow the meaning the file already gives to the flags. A finished test no longer assigns anything, so a lookup on it returns the caller's fallback. An unknown test and a test with an empty group return the fallback too. A burned test is different. The file's header says burning "stops its tracking while it is still reported", and `DisableSpecificTest` exists so a test from another player can continue on this device. A burned test therefore keeps its group for gameplay, and it is only excluded from analytics. To make that distinction readable for callers, `Test` gains an `IsBurned` property (version below zero), and the module gets a tracked check that simply defers to `IsTrackable`.

The query surface is small. `GetTests` returns every persisted test. `FindTest` returns one by name, or null. `GetGroup` takes a fallback. `IsInGroup` uses an ordinal comparison. `IsTracked` defers to `IsTrackable`. `GetActiveTests` returns tests that are not finished and have a group, and `GetGroups` gives the same set as a name-to-group dictionary for code that wants to pass the assignment along in one piece. Name matching goes through one private helper that uses ordinal `string.Equals`. That is the comparison the existing `t.name.Equals(...)` calls already perform, and it also tolerates a stored test with a null name.

For the notification I use a static event `TestsChanged` of type `Action<Test[]>`. An array matches the existing style, where `Config.tests` and `Load` both use arrays. It fires only when the list is non-empty, so listeners are not woken by refreshes that change nothing. In `ConfigUpdated` I collect a changed list next to `knowedTests`. A remote test that is not yet known goes in as received. If `updateAllowed` is false, the same object is then burned, so the listener sees the negative version that was saved. For a known test I compare before the three assignments overwrite the local values. A difference in version, group or state counts as a change, and the merged local object is what goes into the list.

The group and state comparisons treat null and empty as equal. JSON deserialization tends to turn a missing string into an empty one, while a test built in code may carry null. Without that normalisation, every refresh could report a change that is not one.

I raise the event last, after `UpdateRemoteConfig`. The existing order of save, analytics and parameters stays exactly as it is, and a listener that throws cannot prevent the parameters from being sent. The comment describing that order gets one more clause.

`DisableSpecificTest` also changes observable state, so it notifies too. A missing test is created and burned. An existing test has its version flipped only if it was positive, because `Burn` leaves zero and negative versions alone. I record whether the test was created and what the version was before burning. The event fires only if the test was created or the version actually changed, so disabling an already burned test stays silent. The notification comes after `Save`, so a listener that queries immediately sees the stored state.

One detail comes from the design of `Initialize`: merges only run through the default config's subscription. With a custom `IConfig`, `ConfigUpdated` still runs through the handler the on-load default subscribed, so `TestsChanged` fires from merges as well as from `DisableSpecificTest`. I leave how custom configs are wired unchanged, because that wiring is documented behaviour that callers may rely on. The header comment is extended to mention queries and change notification.

Take a stored list with `color` at version 2, group B. Remote then sends `color` at version 3, group B, and a new test `speed`, group A, version 1, while new tests are allowed. Today the merge saves both tests, logs attribution and sends `abt[color]=3` and `abt[speed]=1`, and nothing else happens. With the new lines the same happens, and then `TestsChanged` fires with two tests: `color` with its version now 3, and `speed` as received. `GetGroup("color")` returns "B". If remote sends the identical list again, the comparisons all match, the changed list stays empty and no event fires. If `color` later arrives with state "finished", `GetGroup("color", "A")` returns "A" and `GetActiveTests` no longer includes it.

Second example: `DisableSpecificTest("planes_first")` on a device that has never seen that test. Today it stores `planes_first` at -1 with an empty group. That still happens, and now a listener receives that one test with version -1. `GetGroup("planes_first")` returns the fallback because the group is empty. `IsTracked` is false because the version is not positive. `FindTest` returns the stored entry, with `IsBurned` true. Calling it a second time leaves the version at -1 and raises nothing.

Nothing stored or sent changes. The PlayerPrefs keys, the JSON shape, the custom parameter names and values, the attribution event and `CalculateHash` all stay as they are, so the persisted hash and the remote serializer mirroring behave as before. The calls other code makes today, `Initialize` with or without a custom config, `DisableSpecificTest`, and `Config` reads through remote config, compile and return the same things. The only addition they can observe is the event.

Tests should cover the following. `GetGroup` returns the stored group for a normal test and for a burned one, and the fallback for unknown, finished and empty-group tests. `IsInGroup` is case-sensitive. A merge with one new test and one unchanged test notifies exactly the new one. A known test whose only difference is null versus empty group raises nothing. `DisableSpecificTest` on an unknown name notifies once with version -1, and a repeat call notifies nothing.

@@ -4,7 +4,9 @@
  * logged as attribution events. Initialize runs before the first scene with default config,
  * serializer and logger, and a later call can replace them. A registered serializer mirrors each
  * save by the default serializer, with a stored hash to detect a mismatch. Burning a test negates
- * its version, which stops its tracking while it is still reported.
+ * its version, which stops its tracking while it is still reported. Game code reads its assigned
+ * groups through the query methods, which always read the persisted list, and can listen for tests
+ * that appear or change after a merge or a burn.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 			/// </summary>
 			public bool IsTrackable { get { return !("noanalytics".Equals(state) || "finished".Equals(state)) && version > 0; } }
 			public bool IsFinished { get { return "finished".Equals(state); } }
+			/// <summary>
+			/// True once Burn has negated the version; the test is still reported and keeps its
+			/// group, but no longer counts for analytics.
+			/// </summary>
+			public bool IsBurned { get { return version < 0; } }
 
 			public string FormatedGroup
 			{
@@ -205,6 +212,87 @@
 		}
 
 		/// <summary>
+		/// Raised with the tests that were added or whose version, group or state changed, after
+		/// they are saved. Merges only run through the default config, so with a custom config
+		/// only DisableSpecificTest raises it. Never raised with an empty array.
+		/// </summary>
+		public static event Action<Test[]> TestsChanged;
+
+		/// <summary>
+		/// Every known test as persisted, including finished and burned ones.
+		/// </summary>
+		public static Test[] GetTests()
+		{
+			return localTestSerializer.Load();
+		}
+
+		/// <summary>
+		/// The known test with that name, or null when it was never received nor disabled here.
+		/// </summary>
+		public static Test FindTest(string testName)
+		{
+			if (string.IsNullOrEmpty(testName)) return null;
+			return FindByName(localTestSerializer.Load(), testName);
+		}
+
+		/// <summary>
+		/// The group assigned to this user for a test, or fallbackGroup when the test is unknown,
+		/// finished or has no group. A burned test keeps its group, since burning only stops its
+		/// tracking.
+		/// </summary>
+		public static string GetGroup(string testName, string fallbackGroup = null)
+		{
+			var test = FindTest(testName);
+			if (test == null || test.IsFinished || string.IsNullOrEmpty(test.group))
+				return fallbackGroup;
+			return test.group;
+		}
+
+		/// <summary>
+		/// Whether the user takes part in the test with exactly that group (ordinal comparison).
+		/// </summary>
+		public static bool IsInGroup(string testName, string group)
+		{
+			var assigned = GetGroup(testName);
+			return assigned != null && string.Equals(assigned, group, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Whether the test is known and counts for analytics, see Test.IsTrackable.
+		/// </summary>
+		public static bool IsTracked(string testName)
+		{
+			var test = FindTest(testName);
+			return test != null && test.IsTrackable;
+		}
+
+		/// <summary>
+		/// The tests the user currently takes part in: known, not finished and with a group.
+		/// Burned tests are included, as GetGroup still answers for them.
+		/// </summary>
+		public static Test[] GetActiveTests()
+		{
+			return localTestSerializer.Load()
+				.Where(t => !t.IsFinished && !string.IsNullOrEmpty(t.group))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The active tests as name to group, e.g. { "color": "B" }. A repeated name keeps the
+		/// first group found.
+		/// </summary>
+		public static Dictionary<string, string> GetGroups()
+		{
+			var groups = new Dictionary<string, string>();
+			foreach (var test in GetActiveTests())
+			{
+				if (test.name != null && !groups.ContainsKey(test.name))
+					groups.Add(test.name, test.group);
+			}
+			return groups;
+		}
+
+		/// <summary>
 		/// Deshabilita tests específicos del sistema. Si el test no existe lo crea y lo deshabilita.
 		/// Esto generalmente se utiliza cuando se necesita que un tests de otro jugador continue en este device.
 		/// </summary>
@@ -215,8 +303,9 @@
 			// version 1, so burning stores it at -1 and it is sent with that version.
 			var tests = new List<Test>(localTestSerializer.Load());
 			var test = tests.Find(t => t.name.Equals(testName));
-
-			if (test == null)
+			var created = test == null;
+
+			if (created)
 			{
 				test = new Test();
 				test.name = testName;
@@ -224,8 +313,14 @@
 				test.group = string.Empty;
 				tests.Add(test);
 			}
+			var previousVersion = test.version;
 			test.Burn();
 			localTestSerializer.Save(tests);
+
+			// Only a new entry or a version that actually flipped is news; burning an already
+			// burned test changes nothing.
+			if (created || test.version != previousVersion)
+				NotifyTestsChanged(new List<Test> { test });
 		}
 
 		public static void RegisterTestSaver(ITestSerializer serializer)
@@ -313,6 +408,7 @@
 
 			var knowedTests = new List<Test>(localTestSerializer.Load());
 			var requiredUpdate = false;
+			var changedTests = new List<Test>();
 
 			foreach (var test in remoteTests)
 			{
@@ -322,6 +418,8 @@
 				if (knowedTest == null)
 				{
 					knowedTests.Add(test);
+					// Reported as received, or burned below, since it is the same object.
+					changedTests.Add(test);
 					if (!updateAllowed)
 					{
 						test.Burn();
@@ -332,6 +430,9 @@
 				{
 					// Known tests take the remote version, group and state, replacing any local
 					// burn.
+					// Compared before overwriting, so only real differences are reported.
+					if (HasChanged(knowedTest, test))
+						changedTests.Add(knowedTest);
 					knowedTest.version = test.version;
 					knowedTest.group = test.group;
 					knowedTest.state = test.state;
@@ -339,12 +440,40 @@
 			}
 
 			// The merged list is saved, then logged, then sent back; the refresh is forced only
-			// when a new test was burned.
+			// when a new test was burned. Listeners hear about new or changed tests last, so a
+			// throwing handler cannot stop the parameters from going out.
 			localTestSerializer.Save(knowedTests);
 			UpdateAnalytics(knowedTests);
 
 			//Si encontré un test nuevo lo tengo que mandar incluso sin forzar el update
 			UpdateRemoteConfig(knowedTests, requiredUpdate);
+			NotifyTestsChanged(changedTests);
+		}
+
+		private static Test FindByName(IEnumerable<Test> tests, string testName)
+		{
+			return tests.FirstOrDefault(t => string.Equals(t.name, testName, StringComparison.Ordinal));
+		}
+
+		private static bool HasChanged(Test known, Test remote)
+		{
+			return known.version != remote.version
+				|| !SameText(known.group, remote.group)
+				|| !SameText(known.state, remote.state);
+		}
+
+		private static bool SameText(string a, string b)
+		{
+			// Null and empty are the same value once serialized, so they do not count as a change.
+			if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b)) return true;
+			return string.Equals(a, b, StringComparison.Ordinal);
+		}
+
+		private static void NotifyTestsChanged(List<Test> changedTests)
+		{
+			if (changedTests.Count == 0) return;
+			var handler = TestsChanged;
+			if (handler != null) handler(changedTests.ToArray());
 		}
 
 		private static int CalculateHash(IEnumerable<Test> tests)
